Function codes sit in three blocks that start 100 apart, with only a few codes used in each. Permission checks against these codes run each time a dialog decides what to enable, yet a code cannot serve directly as a position in a compact table or bit set. Anyone holding per-function data must hash, search, or allocate for the gaps. Provide a cheap, allocation-free way to turn a function code into a gapless position and back, with a clear answer for values that belong to no block. Existing code values must stay exactly as they are.

The codes are plain integer constants: base functions from 10100, manager functions from 10200, company functions from 10300, each block closed by a LAST constant. The closing values are 10107, 10212 and 10309. That makes 8 base codes, 13 manager codes and 10 company codes, 31 in total, scattered over a span of 210 integers. The numbering is good for reading and for leaving room, but poor as a key, because nothing here turns a code into a small consecutive number.

That matters because these codes are used for permission checks. Dialogs call App.User.IsFunctionAllowed with codes such as MGR_EMPLOYEE and MGR_FILIALEN, sometimes several times while setting up one window, and the product control asks about MGR_PRODUCTS. How that method stores the rights still has to be checked; with codes like these it is probably some keyed lookup or a search. Either way, the lookup can only be as direct as the key allows, and the key is what this class controls.

The constants themselves cost nothing at run time, since the compiler folds them into the callers. So there is no slow statement here to speed up, and I should not pretend there is. What I can do is remove the reason a lookup has to be indirect: give each code a slot, numbered from 0 without gaps, computed by a few comparisons and one addition. The gain for permission checks arrives only once the code holding the rights indexes by slot, and that is a separate step.

The simplest alternative is to subtract 10100 from the code and allocate 210 entries. That is fast too, but 179 of those entries would mean nothing, and a wrong code that falls in a gap, say 10250, would quietly read an unused entry instead of being recognised as unknown. Compact slots also make 31 flags small enough for a single integer used as a bit set, which 210 positions do not allow. Renumbering the codes is out of the question: they may well be stored with user rights, and compiled callers carry the values.

A static dictionary from code to slot would also work, but it brings back the hashing I want callers to avoid and adds a second list that has to be kept in step. The block limits already hold all the information needed. I derive the manager slot start from BASE_LAST minus BASE_MAIN plus one, the company start from the manager block in the same way, and the total from the company block. All of these are compile-time constants, so a caller can use the total as an array size.

With the present lines, the highest manager code is 10212 and that is all a caller gets; used as an array index it would demand more than ten thousand entries. With the new lines, GetFunctionSlot takes 10212, finds it between MGR_MAIN and MGR_LAST, and returns 8 plus 12, which is 20. Going back, GetFunctionCode receives 20, sees that it lies from 8 up to but not including 21, and returns 10212. The last company code, 10309, becomes 21 plus 9, so 30, the final valid position in a table of 31.

Values outside the blocks need a definite answer. 10108 is one past BASE_LAST and gives NO_SLOT, which is -1; so do 10250 and DEFAULT itself, as 10000 lies below the first block. In the other direction, -1 and 31 both give DEFAULT, so the two methods agree about what does not belong. I prefer a return value to an exception here, because a caller on a frequent path can test for a negative number and fall back to whatever it does today. A caller must make that test before indexing, and the comment on NO_SLOT says so.

The LAST constants now carry more weight. The comment on BASE_LAST already tells a maintainer to raise it along with a new base code; if that is forgotten, the new code gets no slot. Raising it properly shifts the manager and company slots upwards, which is harmless in memory but would corrupt anything that saved slots. I therefore extend that comment and state in the header that slots are for in-memory tables only, while the codes remain the values to store. Callers should also be rebuilt together after a block grows, because constants are copied into the assemblies that use them.

I test the manager block first in GetFunctionSlot, since the checks I know of in the dialogs all use manager codes. The blocks do not overlap, so the order affects only how many comparisons run, never the result. Both methods are static and touch no state, so they allocate nothing and can be called from any thread. No existing constant changes its name or value, and the protected constructor stays as it is, so current callers compile and behave as before.

A test should walk every position from 0 to 30, turn it into a code and back, and expect the same position again, with no code appearing twice. It should pin the block edges: 10100 to 0, 10107 to 7, 10200 to 8, 10212 to 20, 10300 to 21 and 10309 to 30. It should then check the neighbours 10099, 10108, 10199, 10213, 10299 and 10310, along with 10000, all of which must give -1, and confirm that positions -1 and 31 give 10000.

@@ -2,7 +2,9 @@
  * Defines integer function codes in three blocks spaced 100 apart above DEFAULT (10000): base
  * functions from 10100, manager functions from 10200 and company functions from 10300. Each code
  * is its block start plus an offset. A *_LAST constant closes each block at its highest code, so a
- * block spans MAIN through LAST inclusive.
+ * block spans MAIN through LAST inclusive. The blocks are also numbered through without gaps as
+ * slots from 0 to FUNCTION_COUNT - 1, so that tables and bit sets can be indexed directly. Slots
+ * move when a block grows: keep them in memory only and store the function codes instead.
  */
 namespace cashDESKi
 {
@@ -10,6 +12,11 @@
 	{
 
         public const int DEFAULT = 10000;
+
+        /// <summary>
+        /// Slot of every value outside the three blocks; test for it before indexing a table.
+        /// </summary>
+        public const int NO_SLOT = -1;
 
         //***************************************************************
 
@@ -33,9 +40,15 @@
 
         /// <summary>
         /// Equals BASE_EMAIL_SETTINGS (10107), the highest base code; adding a base code needs this
-        /// raised so it stays the upper bound.
+        /// raised so it stays the upper bound. The slots of the later blocks then move up, and a
+        /// code above this bound has no slot.
         /// </summary>
         public const int BASE_LAST = BASE_MAIN + 7;
+
+        /// <summary>
+        /// Slot of BASE_MAIN, the first of all slots.
+        /// </summary>
+        public const int BASE_SLOT = 0;
 
         //***************************************************************
 
@@ -60,6 +73,11 @@
         /// </summary>
         public const int MGR_LAST = MGR_MAIN + 12;
 
+        /// <summary>
+        /// Slot of MGR_MAIN, directly after the slot of BASE_LAST.
+        /// </summary>
+        public const int MGR_SLOT = BASE_SLOT + (BASE_LAST - BASE_MAIN + 1);
+
         //***************************************************************
 
         public const int COMPANY_MAIN = 10300;
@@ -82,11 +100,49 @@
         /// </summary>
         public const int COMP_LAST = COMPANY_MAIN + 9;
 
+        /// <summary>
+        /// Slot of COMPANY_MAIN, directly after the slot of MGR_LAST.
+        /// </summary>
+        public const int COMP_SLOT = MGR_SLOT + (MGR_LAST - MGR_MAIN + 1);
+
+        /// <summary>
+        /// Number of slots in all three blocks, the size for a table indexed by slot.
+        /// </summary>
+        public const int FUNCTION_COUNT = COMP_SLOT + (COMP_LAST - COMPANY_MAIN + 1);
+
 		/// <summary>
 		/// Protected and empty, so only subclasses construct this abstract class.
 		/// </summary>
 		protected IFunctionConst()
 		{
 		}
+
+		/// <summary>
+		/// Returns the slot of a function code, or NO_SLOT if the code lies in no block.
+		/// </summary>
+		public static int GetFunctionSlot(int function)
+		{
+			if (function >= MGR_MAIN && function <= MGR_LAST)
+				return MGR_SLOT + (function - MGR_MAIN);
+			if (function >= BASE_MAIN && function <= BASE_LAST)
+				return BASE_SLOT + (function - BASE_MAIN);
+			if (function >= COMPANY_MAIN && function <= COMP_LAST)
+				return COMP_SLOT + (function - COMPANY_MAIN);
+			return NO_SLOT;
+		}
+
+		/// <summary>
+		/// Returns the function code of a slot, or DEFAULT if there is no such slot.
+		/// </summary>
+		public static int GetFunctionCode(int slot)
+		{
+			if (slot >= BASE_SLOT && slot < MGR_SLOT)
+				return BASE_MAIN + (slot - BASE_SLOT);
+			if (slot >= MGR_SLOT && slot < COMP_SLOT)
+				return MGR_MAIN + (slot - MGR_SLOT);
+			if (slot >= COMP_SLOT && slot < FUNCTION_COUNT)
+				return COMPANY_MAIN + (slot - COMP_SLOT);
+			return DEFAULT;
+		}
 	}
 }
